A VISA/SICL trace event carries a MethodName of the form layer:module:function. When such an event is read, only the layer is kept as its own value, as the message source. The module and the function are split out and then thrown away. Anything that wants to filter or group these trace messages by module or by function has to split the full name again and repeat the parsing rule. The message should expose the module and the function as separate values, split the same way the layer already is. Its source, type and text should stay exactly as they are.

Today `Create` loads the event XML and takes the method element as the first child of the root's first child. It reads `MethodName` and splits it with `Split(new char[] { ':' }, 3)`, then reads `Type`. If the split does not give exactly three tokens, or `Type` is not a defined `MessageType`, it returns null. Otherwise it builds the message from `tokens[0]`, the parsed type and the whole `methodName`. So `tokens[1]` and `tokens[2]` are computed and checked for existence, but the class never keeps them. `MessageSource` returns the layer and `ToString()` returns the unsplit name. That is the gap: the object already knows where the module and function boundaries are, but it gives no access to them.

Take an event whose MethodName is "visa:io:viRead" and whose Type is a defined value. Today the message has MessageSource "visa" and ToString() "visa:io:viRead". To learn that the module is "io" and the function is "viRead", a consumer must split the ToString() text itself. With the new properties the same event gives Module "io" and Function "viRead", while MessageSource and ToString() return what they return now.

I add two read-only string properties, `Module` and `Function`, backed by two new private fields. I place them right after `MessageSource`, since the three belong together as the parts of one name. The private constructor takes the module and function next to the source and assigns them. `Create` passes `tokens[1]` and `tokens[2]`. The constructor is private and `Create` is its only caller, so changing its signature affects nothing outside the class. The public `Create(string)` stays as it is, and the unpacker keeps calling it and getting the same `IMessage` or null.

One alternative the code itself suggests is to leave the class alone and let consumers re-split `ToString()`. That spreads the three-token rule, including the limit of 3, to every consumer. It also quietly makes the text of `ToString()` a parsing contract. Another is to keep the whole `tokens` array in a field and expose it, but that hands out a mutable array and indexes that mean nothing by name. A third is to put the new members on `IMessage`. That would force every other message kind to invent a module and a function it may not have. The parts are specific to the VISA/SICL MethodName layout, so they belong on this class.

The edge cases follow from the split as it stands, and I do not change them. Because the count limit is 3, everything after the second colon stays in the last token. A MethodName "sicl:core:fn:extra" therefore gives Function "fn:extra", and I state this in the property's comment. An empty middle segment is not rejected today: "visa::viOpen" splits into three tokens and yields a message. Under the new lines its Module is the empty string and its Function is "viOpen". I document that rather than change it, because turning it into a null result would drop events that are read today. A name with only one colon, such as "visa:viOpen", gives two tokens and still returns null, both before and after. An event with no MethodName attribute gets an empty string from `GetAttribute`, which splits into one token and also still returns null.

The comments need mending where the new values make them incomplete. The summary of `Create` says the layer is the first of the three tokens. It should now say that the layer, module and function are the three tokens, split at the first two colons. The summary of `ToString()` should point out that the same parts are available separately, so nobody is tempted to parse the string. The class summary describes the XML shape, which stays true.

Since `VisaSiclUnpacker` hands back the message as an `IMessage`, a consumer has to cast to `VisaSiclMessage` to reach the new properties. The class is internal, so those consumers are probably inside this assembly, and the cast is cheap there. Nothing that reads the message through `IMessage` sees any difference.

A test should build the XML the way the reader expects it: a root, a Call child and a Method element with MethodName and Type attributes. For "visa:io:viRead" it should assert MessageSource "visa", Module "io", Function "viRead" and an unchanged ToString(). A second case should feed "sicl:core:fn:extra" and pin Function to "fn:extra". A third should feed "visa::viOpen" and pin Module to the empty string. A two-token name should still produce null, so the existing rejection stays covered.

No stored format or protocol is touched. The event XML is only read, the accepted and rejected inputs are exactly the same, and the message's existing values are unchanged. The whole change is two fields, a wider private constructor, two properties, and the comments that describe them.

@@ -12,10 +12,14 @@
         private string m_messageSource;
         private MessageType m_type;
         private string m_methodName;
+        private string m_module;
+        private string m_function;
 
-        private VisaSiclMessage(string messageSource, MessageType type, string methodName)
+        private VisaSiclMessage(string messageSource, string module, string function, MessageType type, string methodName)
         {
             this.m_messageSource = messageSource;
+            this.m_module = module;
+            this.m_function = function;
             this.m_type = type;
             this.m_methodName = methodName;
         }
@@ -25,13 +29,32 @@
             get { return this.m_messageSource; }
         }
 
+        /// <summary>
+        /// The module of the event's MethodName, the second of its three tokens. It is empty
+        /// when the MethodName has nothing between its first two colons.
+        /// </summary>
+        public string Module
+        {
+            get { return this.m_module; }
+        }
+
+        /// <summary>
+        /// The function of the event's MethodName, everything after its second colon. Any
+        /// further colons stay part of it.
+        /// </summary>
+        public string Function
+        {
+            get { return this.m_function; }
+        }
+
         public MessageType Type
         {
             get { return this.m_type; }
         }
 
         /// <summary>
-        /// The event's MethodName, layer:module:function.
+        /// The event's MethodName, layer:module:function, unsplit. Its parts are
+        /// MessageSource, Module and Function.
         /// </summary>
         public override string ToString()
         {
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// Reads one trace event. The method element is the root's first child's first child, as
-        /// DoCmdsFilter reads it; the layer is the first of the three tokens of its MethodName.
+        /// DoCmdsFilter reads it; the layer, module and function are the three tokens of its
+        /// MethodName, split at its first two colons.
         /// Returns null for an event that cannot be read.
         /// </summary>
         public static IMessage Create(string esEvent)
@@ -70,7 +94,12 @@
             {
                 return null;
             }
-            return new VisaSiclMessage(tokens[0], (MessageType)Enum.Parse(typeof(MessageType), type), methodName);
+            return new VisaSiclMessage(
+                tokens[0],
+                tokens[1],
+                tokens[2],
+                (MessageType)Enum.Parse(typeof(MessageType), type),
+                methodName);
         }
     }
 }
